The steps for copying workout limits exist twice: once in CopyTo and again, almost word for word, in Clone. Both bring over the shared base part and then the same three limits. Anyone who changes how a limit is copied has to remember both places, and missing one would leave clones and copies silently disagreeing. The copying should be described in one place and be easy to read there, with the comments matching. Nothing should change for callers: a clone still owns a fresh record, and both operations still transfer the same data in the same order.

CopyTo and Clone do the same job on different targets. CopyTo takes the native pointers of this wrapper and of the one passed in, hands both to GXObject, then runs a get and set pair for iMaxUnscheduledWorkouts, iMaxWorkouts and iMaxOccurances. Clone allocates a new WorkoutLimits and then does precisely that again inside its own unsafe block. The only real difference is where the target pointer comes from: other.m_pW in one, newW.m_pW in the other. The comment in Clone even admits that it repeats the steps of CopyTo.

Nothing is wrong with the results today, so this is about upkeep. If someone adds a fourth limit or alters the base copy in CopyTo and overlooks Clone, the code still compiles and the clone quietly lacks the new value. Such a mismatch is hard to notice, because a fresh record simply keeps whatever it was allocated with. I want one sequence that both operations share.

The simplest way is for Clone to create its wrapper and call CopyTo on it. CopyTo already accepts any WorkoutLimits as its target, so a newly built one fits without a new helper. A private method taking two raw pointers would also remove the repetition, but it would add a third member just to serve two callers, and CopyTo would shrink to a forwarding shell. Although CopyTo is marked unsafe, its signature carries no pointer type, so Clone can call it from ordinary code and no longer needs an unsafe block.

Inside CopyTo I also replace the native get and set pairs with plain assignments between the properties MaxUnscheduledWorkouts, MaxWorkouts and MaxOccurances. The comment on those properties says that each reads or writes the native field directly, so an assignment amounts to the same read followed by the same write. Each limit then takes one short line instead of two long ones, and the local pointers pThis and pOther have no purpose left. GXObject still needs pointers, so that call casts other.m_pW and this.m_pW directly, and the method stays unsafe.

Take a source with 25 unscheduled workouts, 100 workouts and 200 occurrences. Under the present lines, Clone allocates a record, copies the base part, and writes 25, 100 and 200 to it through its own three pairs. Under the new lines, Clone allocates the record in the same way and calls CopyTo, which copies the base part and then assigns 25, 100 and 200 in that order. Calling CopyTo with an existing wrapper that holds 5, 10 and 15 ends at 25, 100 and 200 both before and after.

The edge cases hold too. A null target fails today when other.m_pW is read, before GXObject runs; in the new form that same read is an argument of the GXObject call, so it still fails before anything is copied. Copying a wrapper onto itself writes each value back over itself, as now. The pointer is fetched again for every property instead of being held in a local, but CopyTo never assigns m_pW, so both forms work on the same records. Neither form of Clone touches the ownership flag: the public constructor alone decides it for the new wrapper.

Clone is virtual while CopyTo is not, so a derived class that overrides Clone keeps its own behaviour, and one that does not gets the same base and limit copy as before. Some comments have to follow the code. The one in Clone should say that it delegates, the file header should name CopyTo as the home of the sequence, and the property summary should mention that CopyTo relies on the properties, since that is where someone adding a limit would look.

A test should use three different values, so that swapped limits would show up. It should check that a clone reports all three, that changing a limit on the clone leaves the source alone, and that CopyTo overwrites limits already set on the target. The base part deserves a check as well, though that probably needs a way to inspect the native record.

@@ -2,8 +2,8 @@
  * Wraps a native record holding three workout capacity limits: unscheduled workouts, workouts and
  * occurrences. The public constructor allocates a new record owned by the wrapper. The internal
  * constructor wraps a record supplied by other code and flags it as borrowed. Copying is done
- * field by field: the shared base part goes through GXObject first, then each limit is read from
- * the source and written to the target.
+ * field by field in CopyTo: the shared base part goes through GXObject first, then each limit is
+ * read from the source and written to the target. Clone relies on that same sequence.
  */
 using System;
 
@@ -42,18 +42,12 @@
 
 		internal unsafe void CopyTo(WorkoutLimits other)
 		{
-			GarXface4.WorkoutLimits *pOther, pThis;
-		    pThis = this.m_pW;
-			pOther = other.m_pW;
-			// Copies the common base object part first; the three limit fields are then written
-			// one by one below.
-			GarXface4.Util.GXObject((GarXface4.GxObject *)pOther, (GarXface4.GxObject *)pThis);
-			GarXface4.WorkoutLimits.iMaxUnscheduledWorkouts_set(pOther, 
-					GarXface4.WorkoutLimits.iMaxUnscheduledWorkouts_get(pThis));
-			GarXface4.WorkoutLimits.iMaxWorkouts_set(pOther, 
-					GarXface4.WorkoutLimits.iMaxWorkouts_get(pThis));
-			GarXface4.WorkoutLimits.iMaxOccurances_set(pOther, 
-					GarXface4.WorkoutLimits.iMaxOccurances_get(pThis));
+			// Copies the common base object part first; the three limits are then assigned one by
+			// one through the properties. Clone uses this method too.
+			GarXface4.Util.GXObject((GarXface4.GxObject *)other.m_pW, (GarXface4.GxObject *)this.m_pW);
+			other.MaxUnscheduledWorkouts = this.MaxUnscheduledWorkouts;
+			other.MaxWorkouts = this.MaxWorkouts;
+			other.MaxOccurances = this.MaxOccurances;
 
 		}
 
@@ -62,23 +56,10 @@
 
 		public virtual object Clone()
 		{
-			// Starts from a freshly allocated record owned by the clone, then repeats the same
-			// copy steps as CopyTo.
+			// Starts from a freshly allocated record owned by the clone, then lets CopyTo fill it
+			// in.
 			WorkoutLimits newW = new WorkoutLimits();
-
-			unsafe
-			{
-			    GarXface4.WorkoutLimits *pOther, pThis;
-		        pThis = this.m_pW;
-			    pOther = newW.m_pW;
-			    GarXface4.Util.GXObject((GarXface4.GxObject *)pOther, (GarXface4.GxObject *)pThis);
-			    GarXface4.WorkoutLimits.iMaxUnscheduledWorkouts_set(pOther, 
-					    GarXface4.WorkoutLimits.iMaxUnscheduledWorkouts_get(pThis));
-			    GarXface4.WorkoutLimits.iMaxWorkouts_set(pOther, 
-					    GarXface4.WorkoutLimits.iMaxWorkouts_get(pThis));
-			    GarXface4.WorkoutLimits.iMaxOccurances_set(pOther, 
-					    GarXface4.WorkoutLimits.iMaxOccurances_get(pThis));
-			}
+			CopyTo(newW);
 
 			return newW;
 		}
@@ -90,7 +71,8 @@
 		
 		/// <summary>
 		/// Each property reads or writes the native field directly, so a change is seen by anything
-		/// else holding the same record.
+		/// else holding the same record. CopyTo moves the limits through these properties, so a
+		/// limit added here belongs there as well.
 		/// </summary>
 		public unsafe UInt32 MaxOccurances
 		{
